The velocity versus rise table spells out its three fields separately for the field definitions, the columns and the sort. Nothing ties those places together. The sort is the worst case, because it empties the collection and re-adds the rows, so a field that is missing there loses its values without any warning.

Rework the class so that the table's fields are stated in one place, and everything that defines, shows or re-sorts them follows from it. The table must behave as it does today: same fields, column order, widths, defaults, formatters, sort field and sorted rows.

The class does three jobs for the same three fields. It creates a definition for each, it creates a column for each, and when the table is sorted it carries each field's values across a clear and refill. Each job has its own handwritten run of statements, with the full field name typed as a literal every time. The rise name also appears once more, in GetFieldToSort.

The repetition would only be untidy if the three jobs failed in the same way when one was forgotten, but they do not. A definition without a column breaks the count check or leaves a column missing, and anyone opening the table sees it. The sort is different. It reads values into doublecollectionRises, doublecollectionVelocities and doublecollectionMaximumVelocities, deletes every row, then adds fresh rows and writes back only what those lists hold. A field left out of that sequence comes back with whatever a new row starts with, and nothing reports it.

So the underlying need is that the set of fields becomes a single fact that the sort cannot disagree with. I want one ordered list of field names in the class, TableFieldNames, and I want the definitions, the columns and the sort all to loop over it. The rise name also gets a constant, RiseFieldName, because GetFieldToSort needs that one field specifically and should not depend on it being the first entry.

A smaller option is to replace the literals with three constants and leave the statements as they are. That guards against a mistyped name, but not against the failure I care about, since a new field would still need its own list, its own read and its own write in ApplySort. Another option is to have the sort walk whatever the manager reports through SupportedFields. I reject that because it could pull in fields this table never shows, and the sort casts each field to IUnitizedField and reads a double, which may not suit all of them. A list owned by this class keeps the sort to exactly the fields it handles now.

The list should be static. InitializeFieldDefinitions and InitializeColumnDefinitions are overrides, and the constructor only forwards to the base, so the base constructor probably calls them, or something it triggers does. A static readonly array is initialised before its first use whichever route leads there. It also avoids building an identical array for each table.

For the definitions, the loop body keeps the argument list of the present statements: the field, its Name, the DefaultValue from the edit interface, and the formatter found through FieldType.NumericFormatterName. The first of the three statements wraps its `as` conversions in an extra cast to the same type, while the other two do not. That cast changes nothing, so the single remaining statement uses the plain form. I keep `as` rather than switching to direct casts, because a field lacking the interface then still fails with the same null reference as today instead of an invalid cast.

For the columns, the guard compares FieldDefinitions.Count with 3. That number is really the size of the field list, so it becomes TableFieldNames.Length. With an empty supported field list no definitions are made, the count is 0, and 0 differs from 3 both before and after, so no columns appear. With supported fields present, three definitions exist and the columns come out as rise, minimum velocity and maximum velocity, each 15 wide, because the array holds them in that order.

In ApplySort I replace the three named field variables with an array of IEditField and the three named lists with an array of DoubleCollection, both indexed like TableFieldNames. I considered a list of per-row double arrays, which reads a little more like a row snapshot. Staying with DoubleCollection means the type that receives the result of GetDoubleValue and the type that feeds SetValue remain exactly what they are now, so there is no question of a different SetValue overload being picked. It also gets rid of the name iedfArea, which currently refers to the minimum velocity field and misleads anyone reading the sort.

Take the IDs [4, 9, 2] with rises 1, 2 and 3, minimum velocities 2, 2.5 and 3, and maximum velocities 10, 12 and 15. Today the three lists end up holding 1, 2, 3 and then 2, 2.5, 3 and then 10, 12, 15. The refill writes 1, 2 and 10 to the first added row, 2, 2.5 and 12 to the second, and 3, 3 and 15 to the third. With the arrays, doublecollectionValues[0] holds 1, 2, 3, entry 1 holds 2, 2.5, 3 and entry 2 holds 10, 12, 15. For j equal to 0 the inner loop writes 1, 2 and 10 in that order, so the rows come out identical.

Now imagine a fourth numeric field in the table. Under the present lines someone could add its definition and column, raise the 3 to 4, and have a table that looks finished until the first sort, when that column's values are gone. With the single list, adding the name gives it a definition, a column and a place in the snapshot together. The remaining condition is that such a field supports IEditField and IUnitizedField, which the sort already demands of the present three.

The order of operations in the sort matters, and I keep it. Every field is looked up before anything is read, and every value is read before the first delete, so a failure during the lookup or the reading still leaves the rows untouched. Within a row the reads and writes still go rise, minimum, maximum. An empty ID collection reads nothing and re-adds nothing, as it does now. The loop that deletes index 0 until the collection is empty has no knowledge of fields and needs no change.

Nothing public or protected changes its signature, and the two new members are private to the class. The design constraints system alternative editor model refers to this class through typeof, and that keeps working because the type's name and constructor are the same. The comments that speak of three definitions or three fields do need rewording where they describe the guard and the refill, and the header should say where the field list lives, since that is the first thing the next person to extend the table will want to know.

A test should pin the outcome and not the loops. With a manager that supports the fields, it should find three definitions and three columns in the order rise, minimum, maximum, all of width 15. With an empty supported field list it should find none of either. For the sort, it should use rows whose three values are all distinct, pass the IDs in an order that differs from the stored one, and check every field of every row afterwards. Distinct values matter because a slip in the array indexing would swap minimum and maximum, and equal numbers would hide that.

@@ -4,12 +4,24 @@
  * field list manager, each with its default value and numeric formatter, and three columns follow
  * only when all of them exist. To sort, the code names rise as the sort field, snapshots each
  * row's values in the order of a given ID collection, clears the collection and re-adds the rows
- * in that order.
+ * in that order. The fields are listed once, in TableFieldNames; the definitions, the columns and
+ * the sort all work through that list.
  */
 namespace Syrofen.StormSewer.EditorModel.Collections.Alternatives
 {
     public class SystemVelocityVersusRiseTableEditorModel : Syrofen.Framework.Adapting.SelectableCollectionElementTableEditorModelBase
     {
+        private const string RiseFieldName = "SystemVelocityVersusRiseTable_Rise";
+
+        // Every field of the table, in column order. A field missing here would lose its values in
+        // ApplySort. The array is static so that it is filled before any override can use it.
+        private static readonly string[] TableFieldNames = new string[]
+        {
+            RiseFieldName,
+            "SystemVelocityVersusRiseTable_MinimumVelocity",
+            "SystemVelocityVersusRiseTable_MaximumVelocity"
+        };
+
         public SystemVelocityVersusRiseTableEditorModel(Syrofen.Domain.ICollectionFieldListManager aicflm, string stringName, Syrofen.Framework.Manager.NumericPresentationManager anpm)
             : base(aicflm, stringName, anpm)
         {
@@ -41,32 +53,29 @@
         }
         protected override void InitializeFieldDefinitions()
         {
-            Syrofen.Support.Support.IField istructfield = null;
             // An empty supported field list leaves FieldDefinitions empty, which also stops column
             // creation below.
             if (this.CollectionFieldListManager.SupportedFields().Count > 0)
             {
-                istructfield = this.CollectionFieldListManager.Field("SystemVelocityVersusRiseTable_Rise");
-                // The formatter is looked up in the presentation manager by the formatter name of
-                // the field's type, and the default value comes from the field's edit interface.
-                this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(this, istructfield, istructfield.Name, ((Syrofen.Support.Support.IEditField)(istructfield as Syrofen.Support.Support.IEditField)).DefaultValue, this.NumericPresentationManager[((Syrofen.Domain.IDomainField)(istructfield as Syrofen.Domain.IDomainField)).FieldType.NumericFormatterName]));
-                istructfield = this.CollectionFieldListManager.Field("SystemVelocityVersusRiseTable_MinimumVelocity");
-                this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(this, istructfield, istructfield.Name, (istructfield as Syrofen.Support.Support.IEditField).DefaultValue, this.NumericPresentationManager[(istructfield as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
-                istructfield = this.CollectionFieldListManager.Field("SystemVelocityVersusRiseTable_MaximumVelocity");
-                this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(this, istructfield, istructfield.Name, (istructfield as Syrofen.Support.Support.IEditField).DefaultValue, this.NumericPresentationManager[(istructfield as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
+                foreach (string stringFieldName in TableFieldNames)
+                {
+                    Syrofen.Support.Support.IField istructfield = this.CollectionFieldListManager.Field(stringFieldName);
+                    // The formatter is looked up in the presentation manager by the formatter name of
+                    // the field's type, and the default value comes from the field's edit interface.
+                    this.FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(this, istructfield, istructfield.Name, (istructfield as Syrofen.Support.Support.IEditField).DefaultValue, this.NumericPresentationManager[(istructfield as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName]));
+                }
             }
         }
         protected override void InitializeColumnDefinitions()
         {
-            // Columns are added only when exactly three definitions were made, so the
+            // Columns are added only when there is one definition per table field, so the
             // FieldDefinitionNamed lookups find their targets; each column has width 15.
-            if (this.FieldDefinitions.Count == 3)
+            if (this.FieldDefinitions.Count == TableFieldNames.Length)
             {
-                // Rise;
-                this.ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(this.FieldDefinitionNamed("SystemVelocityVersusRiseTable_Rise"), 15));
-                // Velocity;
-                this.ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(this.FieldDefinitionNamed("SystemVelocityVersusRiseTable_MinimumVelocity"), 15));
-                this.ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(this.FieldDefinitionNamed("SystemVelocityVersusRiseTable_MaximumVelocity"), 15));
+                foreach (string stringFieldName in TableFieldNames)
+                {
+                    this.ColumnDefinitions.Add(new Syrofen.Framework.Adapting.ColumnDefinition(this.FieldDefinitionNamed(stringFieldName), 15));
+                }
             }
         }
 
@@ -75,7 +84,7 @@
         /// </summary>
         protected override Syrofen.Support.Support.IField GetFieldToSort(Syrofen.Domain.ICollectionFieldListManager acollectionmanager)
         {
-            return acollectionmanager.Field("SystemVelocityVersusRiseTable_Rise");
+            return acollectionmanager.Field(RiseFieldName);
         }
 
         /// <summary>
@@ -85,22 +94,22 @@
         /// </summary>
         protected override Syrofen.Domain.ICollectionFieldListManager ApplySort(Syrofen.Domain.ICollectionFieldListManager acollectionmanager, Syrofen.Support.Support.HmIDCollection ahmidcollection)
         {
-            // Parallel lists, one per field, sized to the number of IDs; position j holds the
-            // values of the j-th ID.
-            Syrofen.Support.Support.DoubleCollection doublecollectionRises = new Syrofen.Support.Support.DoubleCollection(ahmidcollection.Count);
-            Syrofen.Support.Support.DoubleCollection doublecollectionVelocities = new Syrofen.Support.Support.DoubleCollection(ahmidcollection.Count);
-            Syrofen.Support.Support.DoubleCollection doublecollectionMaximumVelocities = new Syrofen.Support.Support.DoubleCollection(ahmidcollection.Count);
-            Syrofen.Support.Support.IEditField iedfRise = (Syrofen.Support.Support.IEditField)acollectionmanager.Field("SystemVelocityVersusRiseTable_Rise");
-            // iedfArea is the minimum velocity field, and its values go into
-            // doublecollectionVelocities.
-            Syrofen.Support.Support.IEditField iedfArea = (Syrofen.Support.Support.IEditField)acollectionmanager.Field("SystemVelocityVersusRiseTable_MinimumVelocity");
-            Syrofen.Support.Support.IEditField iedfMaximumVelocity = (Syrofen.Support.Support.IEditField)acollectionmanager.Field("SystemVelocityVersusRiseTable_MaximumVelocity");
+            // Both arrays are indexed like TableFieldNames. Each list is sized to the number of
+            // IDs; position j holds the field's value for the j-th ID.
+            Syrofen.Support.Support.IEditField[] iedfFields = new Syrofen.Support.Support.IEditField[TableFieldNames.Length];
+            Syrofen.Support.Support.DoubleCollection[] doublecollectionValues = new Syrofen.Support.Support.DoubleCollection[TableFieldNames.Length];
+            for (int k = 0; k < TableFieldNames.Length; k++)
+            {
+                iedfFields[k] = (Syrofen.Support.Support.IEditField)acollectionmanager.Field(TableFieldNames[k]);
+                doublecollectionValues[k] = new Syrofen.Support.Support.DoubleCollection(ahmidcollection.Count);
+            }
             // Each value is read by ID, so the order of reading is the order of ahmidcollection.
             for (int i = 0; i < ahmidcollection.Count; i++)
             {
-                doublecollectionRises.Add(((Syrofen.Domain.IUnitizedField)iedfRise).GetDoubleValue(ahmidcollection[i]));
-                doublecollectionVelocities.Add(((Syrofen.Domain.IUnitizedField)iedfArea).GetDoubleValue(ahmidcollection[i]));
-                doublecollectionMaximumVelocities.Add(((Syrofen.Domain.IUnitizedField)iedfMaximumVelocity).GetDoubleValue(ahmidcollection[i]));
+                for (int k = 0; k < iedfFields.Length; k++)
+                {
+                    doublecollectionValues[k].Add(((Syrofen.Domain.IUnitizedField)iedfFields[k]).GetDoubleValue(ahmidcollection[i]));
+                }
             }
             // Repeatedly removing index 0 empties the collection, since the remaining rows shift
             // down after each delete.
@@ -110,12 +119,13 @@
             }
             for (int j = 0; j < ahmidcollection.Count; j++)
             {
-                // The index returned by Add is where the j-th snapshot is written; only these
-                // three fields are set on the new row.
+                // The index returned by Add is where the j-th snapshot is written; only the
+                // fields in TableFieldNames are set on the new row.
                 int addedindex = acollectionmanager.Add();
-                iedfRise.SetValue(addedindex, doublecollectionRises[j]);
-                iedfArea.SetValue(addedindex, doublecollectionVelocities[j]);
-                iedfMaximumVelocity.SetValue(addedindex, doublecollectionMaximumVelocities[j]);
+                for (int k = 0; k < iedfFields.Length; k++)
+                {
+                    iedfFields[k].SetValue(addedindex, doublecollectionValues[k][j]);
+                }
             }
             // The manager passed in is returned, reordered in place rather than copied.
             return acollectionmanager;
